Pressing Save with an import type that the form has no save routine for does nothing at all, so the user may believe the mapping was stored. Tell the user plainly that nothing was saved and which import type is the reason.

The Save handler picks its routine by walking a chain of comparisons, one over SelectedImportType and one over SelectedMYOBImportType. The first ends at ImportType.CustomFieldList and the second at MYOBImportType.MYOBInvoice, and neither has a final else. A value that matches no branch therefore falls straight through. The summary comment even records this: such a type saves nothing and shows no message. From the user's side, that silence is hard to tell apart from a slow or finished save.

I give each chain a closing else that shows a warning naming the selected type. Throwing there is the other obvious route, since exceptions are already logged and reported, but that box is generic and would not say that the type is the cause. An unsupported choice is not a failure worth an error log entry either. Each chain reads a different property, so each else formats its own value. The text is a literal because I would have to check whether the message table has a suitable entry; the caption uses the ProductName lookup.

With ImportType.CustomFieldList selected, SaveCustomFieldMapping runs today and still runs, with no warning from the new else. With a value that no branch compares against, today no routine runs and no box appears; afterwards still no routine runs, but one warning appears with that value's name in it. The second chain behaves the same way: MYOBInvoice still reaches SaveMYOBInvoiceMapping, and an unmatched value gets the warning.

An unrecognised ConnectedSoft value stays silent. That is a different condition, where no import type is to blame, so I leave it alone and have the summary say so separately. A test should pin down that a matched type calls only its own routine, and that an unmatched one in either chain calls none and warns exactly once.

@@ -27,8 +27,9 @@
         /// Refuses an empty grid, calls AddingConstantValues, then runs exactly one save routine.
         /// For QuickBooks with a non-XML file it picks by SelectedImportType. For QuickBooks with
         /// an XML file it always calls saveXmlMapping, whatever the import type. For MYOB it picks
-        /// by SelectedMYOBImportType. An import type with no branch, or any other ConnectedSoft
-        /// value, saves nothing and shows no message. Any exception from the chosen routine is
+        /// by SelectedMYOBImportType. An import type with no branch saves nothing and shows a
+        /// warning that names the type. Any other ConnectedSoft value saves nothing and shows no
+        /// message. Any exception from the chosen routine is
         /// logged and reported with a generic error box, and the form stays open.
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
@@ -209,6 +210,13 @@
                         {
                             SaveCustomFieldMapping();
                         }
+                        else
+                        {
+                            // No save routine exists for this type, so the user is told that
+                            // nothing was stored.
+                            MessageBox.Show(string.Format("The mapping was not saved. Saving is not available for the import type {0}.", CommonUtilities.GetInstance().SelectedImportType),
+                                MessageCodes.GetValue("ProductName"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                     }
                     else
                     {
@@ -232,6 +240,12 @@
                     else if (CommonUtilities.GetInstance().SelectedMYOBImportType == MYOBImportType.MYOBInvoice)
                     {
                         SaveMYOBInvoiceMapping();
+                    }
+                    else
+                    {
+                        // Same warning as above, with the type read from this branch's own enum.
+                        MessageBox.Show(string.Format("The mapping was not saved. Saving is not available for the import type {0}.", CommonUtilities.GetInstance().SelectedMYOBImportType),
+                            MessageCodes.GetValue("ProductName"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
 
